The world map camera can scroll to the furthest stage, so players can see everything that lies ahead. Designers need an inspector setting that limits how many stages past the next level count towards the camera range. By default the range should stay unlimited, as today.

The loop that computes the camera range goes over every entry in stages and skips only those that are null or have no TwoGoal. Every remaining goal can push minZ down or maxZ up, so the furthest stage always decides how far the range reaches. Nothing next to maxOffset lets a designer hold it back, and a long stage list gives away all upcoming content.

I want the limit as a serialized field on Map, beside maxOffset, because it is a tuning value of the same sort. Another GenerateMap parameter would push a presentation choice onto LevelManager, which already passes the index, the stage types and the start number. Shortening the stage list would remove the stages themselves, when only the range should shrink. The loop needs each entry's position relative to nextLevelIndex, so it has to run by index.

I count only entries that pass the existing TwoGoal check, so empty slots do not use up the allowance. Take goals at z 0, 10, 20 and 30 with nextLevelIndex 1. Today maxZ ends near 30, within the 0.3 jitter. With a limit of 1 the loop takes in the goal at 20 and stops at the one at 30, so maxZ ends near 20, while minZ stays near 0. If an empty slot sits between 10 and 20, the result is the same. With a limit of 0, maxZ ends near 10. This assumes z grows with the index, which is probably so but should be checked against the generator.

A negative value means no limit, and -1 is the default, so existing scenes keep their range and the loop draws the same number of random offsets. Stages up to and including the next level are never cut off, so a limit of 0 still leaves the next level's own goal in range. A test should pin down the default, a limit of 0, a limit larger than the number of remaining stages, and a list with a null slot after the next level, allowing for the jitter in each comparison.

@@ -31,6 +31,10 @@
     private MapCameraController mapCameraController;
     [SerializeField]
     private float maxOffset;
+    // How many stages with a goal past the next level count towards the camera range. Stages
+    // further on are still built, they just do not widen the range. A negative value means no limit.
+    [SerializeField]
+    private int maxStagesAhead = -1;
     [SerializeField]
     private float delayForStart = 1.1f;
 
@@ -83,9 +87,18 @@
         var minZ = float.MaxValue;
         var maxZ = float.MinValue;
         var goalZOffset = .3f;
-        foreach (var stage in stages)
+        var stagesAhead = 0;
+        for (int i = 0; i < stages.Count; i++)
         {
+            var stage = stages[i];
             if (stage == null || stage.TwoGoal == null) continue;
+
+            // Only real stages use up the limit. The next level and those before it always count.
+            if (maxStagesAhead >= 0 && i > nextLevelIndex)
+            {
+                if (stagesAhead >= maxStagesAhead) break;
+                stagesAhead++;
+            }
 
             // Each goal z is jittered by up to 0.3 either way for the bounds only; the platform is
             // not moved. With goals at z 0, 10 and 20 and a maxOffset of 2, the camera range runs
